Players can join with JoinGame, but once in the game they cannot leave. The only way to free a controller is for game code to call RemovePlayer or ClearAllControllers. Add an opt-in option so a joined player can press a leave action to hand their controllers back to the system player. The action name should be configurable, and existing setups should behave exactly as before unless the option is turned on.

Today Update only polls the system player for "JoinGame" and calls AssignNextPlayer. Leaving is fully supported inside the class: RemovePlayer(int) moves each of the player's joysticks back to the system player, drops them from assignedJoysticks, clears keyboard and mouse, re-enables the system player's "Assignment" maps, recounts rewiredPlayerIdCounter from the players still holding a controller, and sets isPlaying to false. Nothing wires that to player input, though. A couch game built on this component has a join button but no matching leave button, and each game has to write its own polling loop.

I will add two public fields next to maxPlayers: a bool allowLeave that defaults to false, and a string leaveActionName that defaults to "LeaveGame". The option has to be off by default. Calling GetButtonDown with an action the Rewired input manager does not define probably logs an error every frame, and existing scenes likely have no such action. With allowLeave false, Update does exactly what it does now. I am making the name configurable, not hard-coding it the way "JoinGame" is, so projects can reuse an action they already have.

In Update, the leave check goes in an else branch of the join check. It calls a small private method that walks ReInput.players.Players, skips players whose isPlaying is false, and calls RemovePlayer(player.id) for anyone whose GetButtonDown(leaveActionName) is true. The else matters. If a project maps the same button to both actions, a player who joins this frame would otherwise leave again in the same Update. Skipping the leave check on join frames drops any leave press made in that frame, so that player has to press leave again. I am reusing RemovePlayer instead of writing new leave logic, so the counter and the assignedJoysticks bookkeeping stay correct in one place. Iterating Players while calling RemovePlayer is safe because RemovePlayer changes controller ownership and flags, not the player list. Players probably excludes the system player, so the system player never "leaves".

For example, with allowLeave true, suppose player 1 holds joystick 3 and presses the leave action. Today nothing happens: the joystick stays with player 1 and rewiredPlayerIdCounter stays at its value. With the new lines, joystick 3 goes back to the system player and is removed from assignedJoysticks. If player 0 still holds a controller, the counter becomes 1, and the next JoinGame press gets id 1 again through GetNextGamePlayerId. If a keyboard player leaves, the system player's keyboard and mouse "Assignment" maps are re-enabled, so the keyboard can join again.

A test should pin down several things. With allowLeave false, no leave polling happens. With it true, pressing leave calls RemovePlayer for that player only, and isPlaying becomes false. A join and a leave in the same frame keep the new player joined. After a leave, the freed id is the one handed out on the next join.

@@ -14,6 +14,17 @@
     [SerializeField] private List<int> assignedJoysticks;
 
     public int maxPlayers = 4;
+
+    /// <summary>
+    /// When true, a joined player can press the leave action to hand their controllers back to
+    /// the system player. Off by default so setups without a leave action are unaffected.
+    /// </summary>
+    public bool allowLeave = false;
+
+    /// <summary>
+    /// Name of the Rewired action a joined player presses to leave.
+    /// </summary>
+    public string leaveActionName = "LeaveGame";
 
     private void Awake() {
         // Only the first instance lives on across scene loads. Later copies destroy themselves,
@@ -61,6 +72,21 @@
     private void Update() {
         if (ReInput.players.GetSystemPlayer().GetButtonDown("JoinGame")) {
             AssignNextPlayer();
+        } else if (allowLeave) {
+            // skipped on a join frame so a shared join/leave button can't undo the join at once
+            CheckForLeavingPlayers();
+        }
+    }
+
+    /// <summary>
+    ///  Removes every playing player who pressed the leave action this frame.
+    /// </summary>
+    private void CheckForLeavingPlayers() {
+        foreach (Player player in ReInput.players.Players) {
+            if (!player.isPlaying) continue;
+            if (!player.GetButtonDown(leaveActionName)) continue;
+            RemovePlayer(player.id);
+            Debug.Log("Player " + player.name + " left the game");
         }
     }
 
